When a drone room drops out of the control room and is announced again, it is treated as brand new. Its row moves to the bottom of the list under a higher number, the number on its map and 3D markers changes too, and an operator who had it selected must find and click it again. Operators refer to drones by these numbers. A room that returns with the same id and name should get its old number and place back. It should also be selected again if it was selected when it left and nobody has picked another row since.

A room announcement carries a tag. Tag 0 for a known room tears the room down, and a later announcement of the same room goes through the path for rooms never met before. That path increments buttonSN and writes the result into the row, the _listItems key, the room record, the map marker and the 3D marker. Nothing in it asks whether the room has been here before, and the comment on buttonSN says outright that serials of removed rooms are not reused.

The number is the short label that ties a list row to its two markers, so a changed number costs more than it seems to. An operator who has learned that drone 4 covers one corner of the sector now has to notice that the same drone is 7. Because a new row is instantiated under controlListRoot after the existing ones, it also appears at the bottom.

Selection suffers as well. When the removed room is the selected one, selectDroneEvent is raised with null and both selection fields reset, which is right while the drone is gone. When it returns, nothing restores the choice. Other code compares its seat number with selectedDrone and follows selectDroneEvent, so the drone view stays detached until someone clicks the new row.

Take three cameras with serials 1 to 3 and rooms 41, 42 and 43 with serials 4, 5 and 6. Room 41 leaves and is announced again. Under the present lines buttonSN goes from 6 to 7, so room 41 comes back as 7, below room 43. Under the new lines it comes back as 4, directly before the row numbered 5, and buttonSN stays at 6. A genuinely new room 44 announced afterwards then gets 7, where today it would get 8.

The cause is that removal throws away the only facts needed to recognise the room, so I keep them. On tag 0 I record the serial and name in a small DepartedRoom object, stored in a dictionary under the room id. On the next announcement I look that id up, and I drop the entry whether or not it matches, because from then on the room is live again and a later departure writes a fresh one.

I considered parking the whole ControlRoomMarker instead of a new type. It already holds num and fName, but it also holds the row and markers that belong to the departed room, and any later code reading it from the dictionary could mistake those for usable objects. Two plain fields say exactly what survives. The type is private and nested, since nothing outside the manager has a reason to handle it.

Matching on id alone would be slightly too trusting. The server probably keeps a room's id while the room drops and returns, but it might also hand a freed id to another drone. Giving drone B the number operators associate with drone A would be worse than today's behaviour, so the name must match too. If room 41 returns under a different name, it takes the next value of buttonSN just as it does now. If the same drone comes back under a new id, it is likewise treated as new.

Restoring the number without the place would leave the list reading 5, 6, 4. PlaceRowBySerial looks for the row with the smallest serial above the returning one and takes over its sibling index, which pushes that row and the later ones down by one. If serial 5 is missing too, serial 4 lands before 6. If no higher serial exists, the row stays where Instantiate put it, at the end. I only call it for returning rooms, because a fresh serial is always the highest.

That relies on the list being drawn in child order, which is probably how its layout works but should be checked in the scene. Searching the live rows is better than using the serial as an index, since gaps left by absent rooms would make such an index wrong. The search runs once per return over a list of rows, so its cost does not matter.

For the selection I keep a reference, reselectRoom, to the DepartedRoom of the selected room that left. It is set only when the removed room's num equals currentSelectedButton. ListItemSelected sets it to null, so any click on a camera or another drone counts as a decision and cancels the return. Pulling the view back to the old drone after the operator has moved on would be a nuisance rather than a help.

Holding the object instead of a room id also settles an awkward case. Suppose room 41 leaves while selected, and a differently named room takes id 41 and later leaves and returns itself. With a bare id the pending choice could attach to the wrong drone. With a reference, the first record is discarded on the name mismatch and the second departure creates a different object, so the comparison fails as it should.

The reselection has to come last in the creation path. Selecting a row looks the room up and works with its 3D marker, so the room record, the row and roomMarker.vps must all be in place. I call ListItemSelected itself rather than setting selectedDrone directly, so listeners get the same events as for a click. One thing still to check is that the row's highlight works in the same frame the row is instantiated, since a click never arrives that early.

The returning room is still a fresh record in every other respect. Its map marker is created at the sector center with blank battery, height and speed texts, as for any new room, and of those this class fills in only the battery text from telemetry. I do not carry old readings or the old mission over, because they may be out of date. No public member changes, and the message fields are read as before. The comments on buttonSN and on the announcement handler need rewording, since both describe the old rule.

Tests should announce three rooms, remove the first and announce it again, then check its serial on the row, in num and on both markers, and its position before the second room. Further cases are a return under another name, a new room after a return, two neighbours leaving and returning in either order, and the selection: restored when nothing else was picked, left alone after a click on a camera, and not restored for a room that was unselected when it left.

@@ -139,10 +139,30 @@
     TMP_Text sectorNameText;
 
     /// <summary>
-    /// Incremented before each new row, so the first row is 1; serials of removed rooms are not
-    /// reused.
+    /// Incremented before each row that needs a new serial, so the first row is 1; the serial of a
+    /// removed room is only given back to that same room.
     /// </summary>
     private int buttonSN = 0;
+
+    /// <summary>
+    /// What is remembered of a removed room so that it can take its old place again.
+    /// </summary>
+    private class DepartedRoom
+    {
+        public int num;
+        public string fName;
+    }
+
+    /// <summary>
+    /// Removed rooms by room id; an entry is dropped when its id is announced again.
+    /// </summary>
+    private Dictionary<int, DepartedRoom> _departedRooms = new Dictionary<int, DepartedRoom>();
+
+    /// <summary>
+    /// The room that was selected when it was removed, or null once any row has been selected
+    /// since.
+    /// </summary>
+    private DepartedRoom reselectRoom = null;
 
     /// <summary>
     /// Serial of the highlighted row, or -1 when none is.
@@ -400,12 +420,37 @@
         }
 
         currentSelectedButton = selectedButton;
+        // Any selection replaces the one waiting for a removed room to return.
+        reselectRoom = null;
+    }
+
+    /// <summary>
+    /// Moves a returning room's row in front of the row with the next higher serial, e.g. serial 4
+    /// goes before 5, or before 6 when 5 is gone. With no higher serial the row stays last.
+    /// </summary>
+    private void PlaceRowBySerial(ControlListItem item)
+    {
+        ControlListItem next = null;
+        foreach (ControlListItem other in _listItems.Values)
+        {
+            if (other.sn > item.sn && (next == null || other.sn < next.sn))
+            {
+                next = other;
+            }
+        }
+
+        if (next != null)
+        {
+            item.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+        }
     }
 
     /// <summary>
     /// Handles a room announcement: tag "s" defaults to 1, a new room with tag 1 gets a row, map
-    /// marker and 3D marker, and a known room with tag 0 is removed. Other combinations, such as a
-    /// repeated tag 1 or a tag 0 for an unknown room, change nothing.
+    /// marker and 3D marker, and a known room with tag 0 is removed. A removed room announced
+    /// again under the same id and name gets its old serial and list place back, and is selected
+    /// again if it was selected when it left and no row has been selected since. Other
+    /// combinations, such as a repeated tag 1 or a tag 0 for an unknown room, change nothing.
     /// </summary>
     private void DroneRoomUpdate(ISFSObject a)
     {
@@ -435,16 +480,33 @@
             ControlListItem item = button.GetComponent<ControlListItem>();
             item.itemName.text = roomName;
 
-            buttonSN++;
-            item.snText.text = buttonSN.ToString();
-            item.sn = buttonSN;
+            // The name is compared as well, so another drone under a reused id gets a new serial.
+            DepartedRoom departed;
+            bool returning = _departedRooms.TryGetValue(roomid, out departed) && departed.fName == roomName;
+            _departedRooms.Remove(roomid);
+
+            int bnSN;
+            if (returning)
+            {
+                bnSN = departed.num;
+            }
+            else
+            {
+                buttonSN++;
+                bnSN = buttonSN;
+            }
+
+            item.snText.text = bnSN.ToString();
+            item.sn = bnSN;
             // Field "t" equal to 1 marks a multi-drone room; any other value gives DRONE.
             item.type = t == 1? ESType.MULTI_DRONE : ESType.DRONE;
             item.id.text = "";
             item.roomId = roomid;
-            _listItems.Add(buttonSN, item);
-
-            int bnSN = buttonSN;
+            if (returning)
+            {
+                PlaceRowBySerial(item);
+            }
+            _listItems.Add(bnSN, item);
 
             button.GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -453,7 +515,7 @@
 
             ControlRoomMarker roomMarker = new ControlRoomMarker();
 
-            roomMarker.num = buttonSN;
+            roomMarker.num = bnSN;
             roomMarker.roomId = roomid;
             roomMarker.fName = roomName;
             roomMarker.la = longcode;
@@ -470,7 +532,7 @@
             //map marker
             DroneMarker mapDroneMarker =  markerManager.createDroneMarker(centerLat, centerLon);
             mapDroneMarker.markerName.text = roomName;
-            mapDroneMarker.markerSN.text = buttonSN.ToString();
+            mapDroneMarker.markerSN.text = bnSN.ToString();
             mapDroneMarker.batteryText.text = "";
             mapDroneMarker.heightText.text = "";
             mapDroneMarker.speedText.text = "";
@@ -481,17 +543,32 @@
             DroneMarker3D marker3D = ARSystem.instance.Create3DDroneMarker();
 
             marker3D.droneNameText.text = roomName;
-            marker3D.dronePosText.text = buttonSN.ToString();
+            marker3D.dronePosText.text = bnSN.ToString();
             roomMarker.vps = marker3D;
 
+            // Done last, since selecting a row needs the room's record and 3D marker in place.
+            if (returning && departed == reselectRoom)
+            {
+                ListItemSelected(bnSN);
+            }
+
         }
         else
         {
             if(_roomMarkers.ContainsKey(roomid) && tagvalue ==0)
             {
+                // Kept so the room can get its serial, place and selection back if it returns.
+                DepartedRoom departed = new DepartedRoom
+                {
+                    num = _roomMarkers[roomid].num,
+                    fName = _roomMarkers[roomid].fName
+                };
+                _departedRooms[roomid] = departed;
+
                 //remove sn etc
                 if(currentSelectedButton == _roomMarkers[roomid].num)
                 {
+                    reselectRoom = departed;
                     // Listeners learn the selected drone is gone through a null selection, and
                     // both selection fields reset.
                     selectDroneEvent.Invoke(null);
